In the bank record class, every column name is typed out twice: once for the static column descriptor and once for the property that reads the same column. Nothing but a comment asks for the two strings to match, so a rename or typo on one side compiles cleanly and leaves queries and field access pointing at different columns. Each column name should be stated in one place that both sides depend on. All existing descriptors and properties must keep their names, types and column strings, so that no caller notices any difference.

The class describes thirteen columns, and each of them appears in two forms. There is a public static FieldDescriptor, such as BicColumn, built from a string literal, and there is an instance property, such as Bic, which indexes the collection returned by GetFields with a string literal and casts the result. That makes twenty-six literals for thirteen facts. The two halves of a pair sit well apart in the file, with all the descriptors together first and the properties after them.

The weakness is already admitted in the summary above BicColumn. It says that each descriptor string must equal the key its property uses, and that renaming one without the other splits them apart. That is a rule the compiler could largely carry, but today it rests on whoever touches the file reading the comment and then finding the second literal. I want the rule to live in the code, with the comment left to explain it.

The split matters because the two halves serve different jobs. The bank directory process builds a search condition from BankEntity.BicColumn and then casts the first result to BankEntity, so the descriptor decides what is searched. The property decides which field object is read or written on the loaded record. If the strings drift apart, a search can go by one column while the code handling the result works on another, and neither line looks wrong when read alone.

Take Regnum as an example. Today RegnumColumn is built from "Regnum" and the property looks up "Regnum". Suppose the column is renamed to "RegNumber" and only the descriptor is updated. The file still compiles, the descriptor carries "RegNumber", and the property goes on asking for "Regnum". What the field collection does with a key it does not hold is up to the base record and has to be checked there; it probably either throws or hands back null. Either way the trouble shows only at run time, away from its cause.

With one shared definition the same rename is a single changed string. RegnumColumn and the Regnum property both refer to ColumnNames.Regnum, so both receive "RegNumber" together. A slip in a reference, say ColumnNames.Regnun, is no longer a valid string with a wrong value but an unknown member, and the build stops on that line. That is the main gain: an inconsistency that used to wait for a particular code path now fails before anything runs.

For the values in use today the outcome is identical on both sides. BicColumn is constructed from "BIC" now and is constructed from "BIC" afterwards, because ColumnNames.Bic is a constant with exactly that text. The Bic property indexes with "BIC" in both cases and casts to FolderRef in both cases. CreateDate keeps "CreateDate" and its cast to DateTimeField. No descriptor, property or type changes its name, so code that uses BicColumn or receives a BankEntity compiles as before.

I considered letting each property take its key from its descriptor, which would avoid a third group of declarations. That depends on FieldDescriptor exposing the name it was built from in precisely the form the field collection expects, and nothing in these lines uses such a member. It would also tie every field read to whatever normalisation the descriptor may do. Plain string constants need no assumption about either type: the same string goes to the constructor and to the indexer as it does now.

Constants also suit the static descriptors better than static readonly strings would. Static readonly fields within one class are initialised in textual order, so a descriptor placed above its string would silently be built from null. A const is substituted at compile time, and the order of declarations cannot matter. It also adds no state to a class marked Serializable, because a constant belongs to no instance and is not part of what gets serialised.

I put the constants in a private nested static class instead of directly on the entity. Names like Bic, Name and City are already taken by the properties, so constants beside them would need a suffix, and there is already a Column suffix with another meaning. Nesting lets each constant carry the same name as its property, which makes a correct pairing easy to see. It also keeps thirteen string fields off the entity's own member list, in case the base record inspects that by reflection.

Keeping it private is deliberate. Callers already have the descriptors as the public way to refer to a column, and a second public route would invite raw strings into query code. Public constants are also copied into any assembly that uses them, so a later rename would need every such assembly rebuilt. With a private holder, the only compiled copies are inside this class, and a derived class goes on using the inherited descriptors and properties.

Two columns deserve a little care, since the member name and the column string differ in case. Bic goes with "BIC" and Ks goes with "KS", while the other eleven match their property names letter for letter. Someone tidying the list might be tempted to make those two look like the rest. Whether the lookup ignores case is the base record's affair and probably not something to lean on, so the two constants keep their capitals and a short comment says that the spelling is intended.

This does not make every mistake impossible. A property could still refer to the wrong constant, for instance Okpo using ColumnNames.Okato, and that would compile. It is much easier to spot, though, because the property name and the constant name should be the same word. A wrong string inside the holder would also remain wrong against the stored record, but it would be wrong for the search and the field access alike, so the two at least fail together.

Some comments have to move with the code. The warning that renaming one literal splits the pair stops being true, so it gives way to a statement that both sides use the same ColumnNames entry. The overview at the top of the file still correctly says that the property uses the same string key as the descriptor, and it gains a mention of where that key comes from. The remark on Bic about returning the field object, and about the cast throwing when the type is wrong, stays accurate because the cast is untouched.

A test should pin the strings themselves, not the constants, since a test reading the constants would agree with any mistake in them. For a fresh record, each of the thirteen properties should return the same object as the field collection gives for the literal key, with "BIC" and "KS" written in capitals. The descriptors deserve the same check through whatever FieldDescriptor offers for its name, which has to be looked up. The existing search by BicColumn is a sensible end-to-end check that the query side still reaches the same column.

@@ -1,7 +1,8 @@
 /*
  * Maps the CALDANIX.BANK record to typed accessors. Static descriptors name each column, and each
  * property fetches the field object with the same string key from the base record's field
- * collection, then casts it to FolderRef or DateTimeField. The base builds further instances
+ * collection, then casts it to FolderRef or DateTimeField. Both take that key from ColumnNames,
+ * where each column name is written once. The base builds further instances
  * through CreateInstance and CreateEmpty, so records it loads or blanks stay BankEntity.
  * DefineCommands empties the command builder it is given.
  */
@@ -31,6 +32,43 @@
 public class BankEntity :PersistentRecord {
 
     /// <summary>
+    /// The column names of the record, each written once. The descriptor and the property of a
+    /// column both take their string from here, so renaming a column means changing one line.
+    /// </summary>
+    private static class ColumnNames {
+
+        /// <summary>
+        /// BIC and KS are in capitals on purpose: the string is the column's own spelling, not that
+        /// of the member named after it.
+        /// </summary>
+        public const string Bic="BIC";
+
+        public const string Ks="KS";
+
+        public const string ShortName="ShortName";
+
+        public const string Name="Name";
+
+        public const string Idx="Idx";
+
+        public const string City="City";
+
+        public const string Address="Address";
+
+        public const string Phone="Phone";
+
+        public const string Okato="Okato";
+
+        public const string Okpo="Okpo";
+
+        public const string Regnum="Regnum";
+
+        public const string CreateDate="CreateDate";
+
+        public const string EditDate="EditDate";
+    }
+
+    /// <summary>
     /// The string passed to the base is the record's data name; CreateEmpty later reads the current
     /// one back through GetDataName.
     /// </summary>
@@ -61,37 +99,38 @@
 
 
     /// <summary>
-    /// Each descriptor string must equal the key its property uses below (BicColumn and Bic both
-    /// use BIC); renaming one without the other splits them apart.
-    /// </summary>
-    public static readonly FieldDescriptor BicColumn=new FieldDescriptor("BIC");
-
-    public static readonly FieldDescriptor KsColumn=new FieldDescriptor("KS");
-
-    public static readonly FieldDescriptor ShortNameColumn=new FieldDescriptor("ShortName");
-
-    public static readonly FieldDescriptor NameColumn=new FieldDescriptor("Name");
-
-    public static readonly FieldDescriptor IdxColumn=new FieldDescriptor("Idx");
-
-    public static readonly FieldDescriptor CityColumn=new FieldDescriptor("City");
-
-    public static readonly FieldDescriptor AddressColumn=new FieldDescriptor("Address");
-
-    public static readonly FieldDescriptor PhoneColumn=new FieldDescriptor("Phone");
-
-    public static readonly FieldDescriptor OkatoColumn=new FieldDescriptor("Okato");
-
-    public static readonly FieldDescriptor OkpoColumn=new FieldDescriptor("Okpo");
-
-    public static readonly FieldDescriptor RegnumColumn=new FieldDescriptor("Regnum");
+    /// Each descriptor is built from the same ColumnNames entry that its property uses below
+    /// (BicColumn and Bic both use ColumnNames.Bic), so a renamed column reaches both together.
+    /// A new column needs an entry there first, then its descriptor and its property.
+    /// </summary>
+    public static readonly FieldDescriptor BicColumn=new FieldDescriptor(ColumnNames.Bic);
+
+    public static readonly FieldDescriptor KsColumn=new FieldDescriptor(ColumnNames.Ks);
+
+    public static readonly FieldDescriptor ShortNameColumn=new FieldDescriptor(ColumnNames.ShortName);
+
+    public static readonly FieldDescriptor NameColumn=new FieldDescriptor(ColumnNames.Name);
+
+    public static readonly FieldDescriptor IdxColumn=new FieldDescriptor(ColumnNames.Idx);
+
+    public static readonly FieldDescriptor CityColumn=new FieldDescriptor(ColumnNames.City);
+
+    public static readonly FieldDescriptor AddressColumn=new FieldDescriptor(ColumnNames.Address);
+
+    public static readonly FieldDescriptor PhoneColumn=new FieldDescriptor(ColumnNames.Phone);
+
+    public static readonly FieldDescriptor OkatoColumn=new FieldDescriptor(ColumnNames.Okato);
+
+    public static readonly FieldDescriptor OkpoColumn=new FieldDescriptor(ColumnNames.Okpo);
+
+    public static readonly FieldDescriptor RegnumColumn=new FieldDescriptor(ColumnNames.Regnum);
 
     /// <summary>
     ///Дата создания
     ///</summary>
-    public static readonly FieldDescriptor CreateDateColumn=new FieldDescriptor("CreateDate");
-
-    public static readonly FieldDescriptor EditDateColumn=new FieldDescriptor("EditDate");
+    public static readonly FieldDescriptor CreateDateColumn=new FieldDescriptor(ColumnNames.CreateDate);
+
+    public static readonly FieldDescriptor EditDateColumn=new FieldDescriptor(ColumnNames.EditDate);
 
 
 
@@ -101,57 +140,57 @@
     /// Returns the field object, not its value, so callers read and write through it; the cast
     /// throws InvalidCastException if the stored field is not a FolderRef.
     /// </summary>
-    public FolderRef Bic{get{return (FolderRef)this.GetFields()["BIC"];}}
-
-
-
-
-    public FolderRef Ks{get{return (FolderRef)this.GetFields()["KS"];}}
-
-
-
-
-    public FolderRef ShortName{get{return (FolderRef)this.GetFields()["ShortName"];}}
-
-
-
-
-    public FolderRef Name{get{return (FolderRef)this.GetFields()["Name"];}}
-
-
-
-
-    public FolderRef Idx{get{return (FolderRef)this.GetFields()["Idx"];}}
-
-
-
-
-    public FolderRef City{get{return (FolderRef)this.GetFields()["City"];}}
-
-
-
-
-    public FolderRef Address{get{return (FolderRef)this.GetFields()["Address"];}}
-
-
-
-
-    public FolderRef Phone{get{return (FolderRef)this.GetFields()["Phone"];}}
-
-
-
-
-    public FolderRef Okato{get{return (FolderRef)this.GetFields()["Okato"];}}
-
-
-
-
-    public FolderRef Okpo{get{return (FolderRef)this.GetFields()["Okpo"];}}
-
-
-
-
-    public FolderRef Regnum{get{return (FolderRef)this.GetFields()["Regnum"];}}
+    public FolderRef Bic{get{return (FolderRef)this.GetFields()[ColumnNames.Bic];}}
+
+
+
+
+    public FolderRef Ks{get{return (FolderRef)this.GetFields()[ColumnNames.Ks];}}
+
+
+
+
+    public FolderRef ShortName{get{return (FolderRef)this.GetFields()[ColumnNames.ShortName];}}
+
+
+
+
+    public FolderRef Name{get{return (FolderRef)this.GetFields()[ColumnNames.Name];}}
+
+
+
+
+    public FolderRef Idx{get{return (FolderRef)this.GetFields()[ColumnNames.Idx];}}
+
+
+
+
+    public FolderRef City{get{return (FolderRef)this.GetFields()[ColumnNames.City];}}
+
+
+
+
+    public FolderRef Address{get{return (FolderRef)this.GetFields()[ColumnNames.Address];}}
+
+
+
+
+    public FolderRef Phone{get{return (FolderRef)this.GetFields()[ColumnNames.Phone];}}
+
+
+
+
+    public FolderRef Okato{get{return (FolderRef)this.GetFields()[ColumnNames.Okato];}}
+
+
+
+
+    public FolderRef Okpo{get{return (FolderRef)this.GetFields()[ColumnNames.Okpo];}}
+
+
+
+
+    public FolderRef Regnum{get{return (FolderRef)this.GetFields()[ColumnNames.Regnum];}}
 
 
 
@@ -159,13 +198,13 @@
     /// <summary>
     ///Дата создания
     ///</summary>
-    public DateTimeField CreateDate{get{return (DateTimeField)this.GetFields()["CreateDate"];}}
-
-
-
-
-
-    public DateTimeField EditDate{get{return (DateTimeField)this.GetFields()["EditDate"];}}
+    public DateTimeField CreateDate{get{return (DateTimeField)this.GetFields()[ColumnNames.CreateDate];}}
+
+
+
+
+
+    public DateTimeField EditDate{get{return (DateTimeField)this.GetFields()[ColumnNames.EditDate];}}
 
 
 
